The IMAP enums describe protocol words, but the words themselves exist only in comments, and some of those are inexact: the capability response is documented as CAPABILITIES. Code that reads a server line or builds a STORE command has to spell out the mapping by hand each time. Make the mapping available in code: response keyword to token and back, with tagged OK, NO and BAD told apart from untagged ones; flag operation to its STORE item name, silent form included; and FETCH item name to kind and back. FETCH kinds should also cover BODY, BODY sections and BODYSTRUCTURE. Existing enum values must keep their numbers.

The enums here are a vocabulary for a text protocol, yet they hold only half of it. A TSBIMAPToken value stands for a word the server sends, a TSBIMAPStoreFlagsOperation value for a word the client sends, and a TElIMAPFetchResponseItemType value for a word inside a FETCH response. In each case the word is at best in a documentation comment, where no code can reach it. Whoever classifies a response line or composes a STORE command has to write the strings again.

The comments are also not reliable enough to copy from. The one for imapCapabilityToken says CAPABILITIES, while the IMAP keyword is CAPABILITY. The one for imapByeToken says "BYE!", using the exclamation mark that elsewhere in this enum marks a final form, although the enum summary limits the final forms to OK, NO and BAD. The comments for the permanent flags and TRYCREATE values do not follow the "X token" wording at all. Someone building a comparison from this text gets the capability case wrong.

The distinction that is easiest to lose is the one between tagged and untagged completions. The same word OK maps to two values, and the keyword alone cannot decide between them. Callers depend on that: the mail code compares its last token with imapOkFinalToken to see that a command has succeeded, and other code watches for imapByeToken. So the lookup has to take the tag into account, and it should do so in one place.

I put the word for each token in a single switch, GetKeyword, and derive the opposite direction from it. FromKeyword walks the enum values and compares each one's keyword with the input, so there is no second table that can drift from the first. A pair of dictionaries would be faster on paper, but with a few dozen short strings that gain is not worth two structures. The array of values is obtained once, in a static field, so the reflection behind Enum.GetValues is not repeated for each response line.

Another route would be an attribute on every enum member, read by reflection. It keeps the word beside the value, but it touches every member, needs an attribute type, and makes a plain lookup depend on metadata. A switch is easier to read and to check against the protocol. The price is that a new token needs a line in two places, so the enum summary now says so next to the existing warning about renumbering.

Tag handling is one condition: the keyword must match and IsFinal(token) must equal the Tagged argument. With "OK" and Tagged true, the untagged value matches on the word but fails on the flag, and the result is imapOkFinalToken. With "OK" and Tagged false, the result is imapOkToken. With "FETCH" and Tagged true the result is imapUnknownToken, which is right, because a status response carrying a command tag can only be OK, NO or BAD.

That leaves one trap, which the parameter comment addresses. A bracketed response code such as READ-WRITE may sit inside a tagged OK line, but the code itself does not follow the tag. It has to be looked up with Tagged false, otherwise the caller gets imapUnknownToken. I prefer to state this rather than loosen the condition, since a looser rule would accept a tagged FETCH as if it were valid.

IMAP keywords are case-insensitive, so the comparison is ordinal and ignores case. The input "bye" with Tagged false gives imapByeToken. Ordinal matters as well: a culture-sensitive comparison could treat the letter I differently under some locales, and LIST and UIDNEXT both contain it. Today there is nothing in these lines to hand "bye" to; a caller can only compare it with a string of its own.

For values without a word, GetKeyword returns null instead of some invented text. This also settles the null input: a null keyword with Tagged false equals the missing keyword of the unknown value and yields imapUnknownToken, and with Tagged true it falls through the loop to the same result. Unrecognised words end there too. A server may send extension responses, so an unknown word is an ordinary outcome and does not deserve an exception.

The STORE side gets the opposite treatment for an undefined value. GetItemName returns FLAGS, +FLAGS or -FLAGS, with .SILENT appended when the caller does not want the updated flags echoed. For imapAddFlags and Silent true that is "+FLAGS.SILENT". An integer cast to a value outside the enum throws ArgumentOutOfRangeException, because a fallback to FLAGS would replace a message's whole flag list when the caller may have meant something much smaller.

The FETCH enum has a gap of its own. It ends with imapFetchRfc822Text and has no kind for BODY, BODY[...] or BODYSTRUCTURE, which are standard FETCH data items and the usual way to ask for parts of a message. A name lookup over the present kinds would have to give imapFetchUunknown for "BODY[TEXT]<0>". I append three kinds after the last member, so that every existing member keeps its number, and I leave the odd spelling of imapFetchUunknown alone because other code may use it.

BODY needs some care because one word covers two things. Plain BODY is the short structure description, while BODY followed by a bracket is section content. FromItemName therefore tests for the "BODY[" prefix before comparing whole names, so "BODY[TEXT]<0>" and "body[]" both give imapFetchBodySection, "BODY" gives imapFetchBody, and "BODYSTRUCTURE" fails the prefix test and matches its own name. In the other direction a section has no single name, so GetItemName returns "BODY[]", the empty section that means the whole message, and its comment says so.

None of this changes what existing code receives. The old members stay, the new kinds come last, and the new classes are only used by whoever calls them. The response parser probably has string comparisons of its own that could move over to these methods later, but that has to be checked there, and I do not assume it produces the new FETCH kinds yet. A switch over the FETCH kinds elsewhere probably has nothing to do until the parser does.

The tests should pin the round trip first: for each token except the unknown one, FromKeyword(GetKeyword(token), IsFinal(token)) returns that token, which also catches a member added without a keyword. The same loop works for the FETCH kinds, where the unknown kind round-trips through null. Beyond that I want explicit cases for OK, NO and BAD with both tag settings, a lower-case keyword, a tagged FETCH, the six STORE names, the undefined operation, and BODY beside BODY[TEXT]<0> and BODYSTRUCTURE. A check on the numeric value of imapFetchRfc822Text guards the promise about numbering.

@@ -109,7 +109,8 @@
     /// <summary>
     /// Kinds of IMAP response tokens. The "final" values are the tagged completion forms of OK, NO
     /// and BAD, as opposed to the untagged ones. Values are declared in order, so inserting a
-    /// member renumbers all later ones.
+    /// member renumbers all later ones. The keyword of each value is kept in TElIMAPTokenKeywords,
+    /// which needs an entry for every new member.
     /// </summary>
     public enum TSBIMAPToken 
     {
@@ -146,7 +147,7 @@
         /// </summary>
 		imapPreAuthToken,
         /// <summary>
-        /// BYE! token
+        /// BYE token (always untagged)
         /// </summary>
 		imapByeToken,
         /// <summary>
@@ -154,7 +155,7 @@
         /// </summary>
 		imapContinueToken,
 		///<summary>
-		/// CAPABILITIES token
+		/// CAPABILITY token
 		///</summary>
 		imapCapabilityToken,
 		///<summary>
@@ -218,11 +219,11 @@
         /// </summary>
 		imapReadWriteToken,
         /// <summary>
-        /// the mailbox PERMANENTFLAGS
+        /// PERMANENTFLAGS token
         /// </summary>
 		imapPermanentFlagsToken,
         /// <summary>
-        /// TRYCREATE
+        /// TRYCREATE token
         /// </summary>
 		imapTrycreateToken,
         /// <summary>
@@ -248,7 +249,89 @@
     }
 
     /// <summary>
+    /// Translates between TSBIMAPToken values and the keywords used for them in server responses.
+    /// </summary>
+    public static class TElIMAPTokenKeywords
+    {
+        private static readonly TSBIMAPToken[] FTokens =
+            (TSBIMAPToken[])Enum.GetValues(typeof(TSBIMAPToken));
+
+        /// <summary>
+        /// Returns the keyword of the token, or null if the token has none. The final and the
+        /// untagged form of OK, NO and BAD share one keyword.
+        /// </summary>
+        public static string GetKeyword(TSBIMAPToken Token)
+        {
+            switch (Token)
+            {
+                case TSBIMAPToken.imapOkToken:
+                case TSBIMAPToken.imapOkFinalToken: return "OK";
+                case TSBIMAPToken.imapBadToken:
+                case TSBIMAPToken.imapBadFinalToken: return "BAD";
+                case TSBIMAPToken.imapNoToken:
+                case TSBIMAPToken.imapNoFinalToken: return "NO";
+                case TSBIMAPToken.imapPreAuthToken: return "PREAUTH";
+                case TSBIMAPToken.imapByeToken: return "BYE";
+                case TSBIMAPToken.imapContinueToken: return "+";
+                case TSBIMAPToken.imapCapabilityToken: return "CAPABILITY";
+                case TSBIMAPToken.imapListToken: return "LIST";
+                case TSBIMAPToken.imapLSubToken: return "LSUB";
+                case TSBIMAPToken.imapStatusToken: return "STATUS";
+                case TSBIMAPToken.imapSearchToken: return "SEARCH";
+                case TSBIMAPToken.imapFlagsToken: return "FLAGS";
+                case TSBIMAPToken.imapExistsToken: return "EXISTS";
+                case TSBIMAPToken.imapRecentToken: return "RECENT";
+                case TSBIMAPToken.imapExpungeToken: return "EXPUNGE";
+                case TSBIMAPToken.imapFetchToken: return "FETCH";
+                case TSBIMAPToken.imapUidNextToken: return "UIDNEXT";
+                case TSBIMAPToken.imapUidNotSticky: return "UIDNOTSTICKY";
+                case TSBIMAPToken.imapUidValidToken: return "UIDVALIDITY";
+                case TSBIMAPToken.imapUnseenToken: return "UNSEEN";
+                case TSBIMAPToken.imapReadOnlyToken: return "READ-ONLY";
+                case TSBIMAPToken.imapReadWriteToken: return "READ-WRITE";
+                case TSBIMAPToken.imapPermanentFlagsToken: return "PERMANENTFLAGS";
+                case TSBIMAPToken.imapTrycreateToken: return "TRYCREATE";
+                case TSBIMAPToken.imapAppendUidToken: return "APPENDUID";
+                case TSBIMAPToken.imapCopyUidToken: return "COPYUID";
+                case TSBIMAPToken.imapAlertToken: return "ALERT";
+                case TSBIMAPToken.imapBadcharsetToken: return "BADCHARSET";
+                case TSBIMAPToken.imapParseToken: return "PARSE";
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the token is a tagged completion of a command.
+        /// </summary>
+        public static bool IsFinal(TSBIMAPToken Token)
+        {
+            return Token == TSBIMAPToken.imapOkFinalToken
+                || Token == TSBIMAPToken.imapBadFinalToken
+                || Token == TSBIMAPToken.imapNoFinalToken;
+        }
+
+        /// <summary>
+        /// Finds the token for a keyword, ignoring case; imapUnknownToken if there is none.
+        /// </summary>
+        /// <param name="Keyword">the keyword as received</param>
+        /// <param name="Tagged">true only if the keyword directly follows a command tag. Response
+        /// codes in brackets are looked up with false, even inside a tagged line.</param>
+        public static TSBIMAPToken FromKeyword(string Keyword, bool Tagged)
+        {
+            foreach (TSBIMAPToken token in FTokens)
+            {
+                // only OK, NO and BAD can be tagged, and the tag selects their final form
+                if (IsFinal(token) == Tagged
+                    && string.Equals(GetKeyword(token), Keyword, StringComparison.OrdinalIgnoreCase))
+                    return token;
+            }
+            return TSBIMAPToken.imapUnknownToken;
+        }
+    }
+
+    /// <summary>
     /// Whether a flag store replaces the message's flags, adds to them or removes from them.
+    /// TElIMAPStoreItemNames gives the matching data item name of the STORE command.
     /// </summary>
     public enum TSBIMAPStoreFlagsOperation 
     {
@@ -264,6 +347,30 @@
         /// remove the specified flags from the flag list
         /// </summary>
 		imapRemoveFlags
+    }
+
+    /// <summary>
+    /// Gives the data item names of the STORE command.
+    /// </summary>
+    public static class TElIMAPStoreItemNames
+    {
+        /// <summary>
+        /// Returns the item name for the operation. With Silent set, the name asks the server not
+        /// to send the updated flags back.
+        /// </summary>
+        public static string GetItemName(TSBIMAPStoreFlagsOperation Operation, bool Silent)
+        {
+            string name;
+            switch (Operation)
+            {
+                case TSBIMAPStoreFlagsOperation.imapReplaceFlags: name = "FLAGS"; break;
+                case TSBIMAPStoreFlagsOperation.imapAddFlags: name = "+FLAGS"; break;
+                case TSBIMAPStoreFlagsOperation.imapRemoveFlags: name = "-FLAGS"; break;
+                // no fallback: a wrong guess could overwrite the whole flag list
+                default: throw new ArgumentOutOfRangeException("Operation");
+            }
+            return Silent ? name + ".SILENT" : name;
+        }
     }
          
     /// <summary>
@@ -272,6 +379,9 @@
     /// </summary>
     public enum TElIMAPFetchResponseItemType 
     {
+        /// <summary>
+        /// unknown item; it has no item name
+        /// </summary>
 		imapFetchUunknown,
         /// <summary>
         /// message UID
@@ -304,7 +414,69 @@
         /// <summary>
         /// message contents without the header
         /// </summary>
-		imapFetchRfc822Text
+		imapFetchRfc822Text,
+        /// <summary>
+        /// body structure without extension data (BODY)
+        /// </summary>
+		imapFetchBody,
+        /// <summary>
+        /// contents of a body section (BODY[...])
+        /// </summary>
+		imapFetchBodySection,
+        /// <summary>
+        /// full body structure (BODYSTRUCTURE)
+        /// </summary>
+		imapFetchBodyStructure
+    }
+
+    /// <summary>
+    /// Translates between TElIMAPFetchResponseItemType values and FETCH data item names.
+    /// </summary>
+    public static class TElIMAPFetchItemNames
+    {
+        private static readonly TElIMAPFetchResponseItemType[] FItemTypes =
+            (TElIMAPFetchResponseItemType[])Enum.GetValues(typeof(TElIMAPFetchResponseItemType));
+
+        /// <summary>
+        /// Returns the item name, or null for an unknown item. For a body section this is the
+        /// empty section, which stands for the whole message.
+        /// </summary>
+        public static string GetItemName(TElIMAPFetchResponseItemType ItemType)
+        {
+            switch (ItemType)
+            {
+                case TElIMAPFetchResponseItemType.imapFetchUid: return "UID";
+                case TElIMAPFetchResponseItemType.imapFetchEnvelope: return "ENVELOPE";
+                case TElIMAPFetchResponseItemType.imapFetchFlags: return "FLAGS";
+                case TElIMAPFetchResponseItemType.imapFetchInternaldate: return "INTERNALDATE";
+                case TElIMAPFetchResponseItemType.imapFetchRfc822: return "RFC822";
+                case TElIMAPFetchResponseItemType.imapFetchRfc822Header: return "RFC822.HEADER";
+                case TElIMAPFetchResponseItemType.imapFetchRfc822Size: return "RFC822.SIZE";
+                case TElIMAPFetchResponseItemType.imapFetchRfc822Text: return "RFC822.TEXT";
+                case TElIMAPFetchResponseItemType.imapFetchBody: return "BODY";
+                case TElIMAPFetchResponseItemType.imapFetchBodySection: return "BODY[]";
+                case TElIMAPFetchResponseItemType.imapFetchBodyStructure: return "BODYSTRUCTURE";
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the kind of a data item by its name, ignoring case; imapFetchUunknown if there is
+        /// none.
+        /// </summary>
+        public static TElIMAPFetchResponseItemType FromItemName(string ItemName)
+        {
+            // the section and the origin vary, as in BODY[TEXT]<0>
+            if (ItemName != null && ItemName.StartsWith("BODY[", StringComparison.OrdinalIgnoreCase))
+                return TElIMAPFetchResponseItemType.imapFetchBodySection;
+
+            foreach (TElIMAPFetchResponseItemType itemType in FItemTypes)
+            {
+                if (string.Equals(GetItemName(itemType), ItemName, StringComparison.OrdinalIgnoreCase))
+                    return itemType;
+            }
+            return TElIMAPFetchResponseItemType.imapFetchUunknown;
+        }
     }
     #endregion
 
